Special Order icons currently appear in whatever sequence the orders happen to be activated, so the same set of active orders can look different from one moment to the next, and an order that ends and restarts jumps to the end of the row. Players should be able to find an order by its place. The icons should always follow the sequence of the icon settings array, whatever the activation sequence. Orders without a configured icon should still show with the existing warning, after all configured ones and in activation sequence among themselves.

Today ShowOrderIcon instantiates the prefab under this.transform, looks up the matching configuration, sets the sprite and registers the icon. Nothing after the Instantiate call touches the transform, so every new icon stays where Unity puts it, which is as the last child. The sequence of siblings is therefore purely the sequence of activation. The configuration array is consulted only for the sprite, and the position of an entry in it has no effect on where its icon ends up.

That matters because the orders start and stop independently. The player side shows and removes shield push, pivot, fury and extra momentum each on its own, and the enemy side clears all icons and then shows orders by Id. With four orders that can overlap in any combination, the row has no stable layout, and an order that ends and starts again moves behind everything still active. The parent probably carries a layout component that arranges children by sibling index. If it does, sibling order is the right lever; that still has to be checked in the scene.

The natural source for a fixed sequence is already here: iconSettings is a serialized array that a designer arranges in the inspector. Adding a separate priority number to each configuration would mean a second value to keep consistent, and it would reach into another type. Sorting by Id would be stable but arbitrary. Using the array index costs nothing extra in data, and a tooltip on the field tells whoever edits it that the sequence now has a visible meaning.

The lookup changes shape for this. FirstOrDefault returns the configuration object but loses its index, so I replace it with a small method that returns the index of the first matching entry, or the array length if there is none. One search then serves both the sprite and the position, and two entries with the same Id still resolve to the first. The array length as the answer for an unknown Id is convenient, because it sorts after every real index without a special case. With FirstOrDefault gone the Linq import has no purpose here, so it goes as well.

For placement I compare the new icon with the icons in currentIcons. It starts at its own sibling index, the last one, and moves to the lowest sibling index held by any icon whose configuration comes later. SetSiblingIndex pushes that icon and everything behind it back by one. Since each earlier icon was placed by the same rule, the shown icons are already in sequence and one insertion is enough. Re-sorting all children on each activation would also work, but it would disturb any child of this transform that is not an icon.

Take an array holding shield push, pivot and fury at indices 0, 1 and 2, and a transform with no other children. Fury is activated first, then shield push. Under the present lines fury sits at sibling 0 and shield push at sibling 1. Under the new lines shield push finds fury with the higher index 2 at sibling 0, takes that place, and fury moves to 1. If pivot follows, it takes sibling 1 and fury moves to 2, whereas today pivot would land at the end, after shield push.

An Id missing from that array gets index 3. The warning is logged with the same text and the icon appears without a sprite being set, as now. It stays last, because no shown icon has an index above 3. A second unknown Id also gets 3, and since only strictly greater indices count, it stays behind the first. A configured order activated later still moves in front of both.

Removal needs one check. Destroy takes effect at the end of the frame, so an icon that has just been removed is still a child for a moment. RemoveOrderIcon takes the entry out of currentIcons before destroying, so placement ignores the leaving icon even when the same order is shown again within that frame. The new icon is still inserted directly before the first live icon that should follow it. I extend the comment there, because that sequence of steps now matters for more than the count.

The public methods keep their signatures, so callers need no adjustment; what they will notice is the arrangement. Existing scenes should have their arrays reviewed, since a sequence that was never visible now is. A test should activate the orders in several permutations and expect the same sibling sequence each time, place two unknown Ids before a configured one, and remove and re-show a middle order within a single frame while checking the remaining live icons.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Vellezo.Cent.Combat.Formation.Engagement.Special.UI
@@ -11,6 +10,7 @@
         private SpecialOrderIcon iconPrefab;
 
         [SerializeField]
+        [Tooltip("Active icons are arranged in the sequence of this array, not in the sequence of activation.")]
         private SpecialOrderIconConfiguration[] iconSettings;
 
         /// <summary>
@@ -34,16 +34,18 @@
             //Ensure correct initialization
             SpecialOrderIcon newIcon = Instantiate(iconPrefab, this.transform);
 
-            // If two configurations share an Id, the first one in the array wins.
-            SpecialOrderIconConfiguration iconConfig = iconSettings.FirstOrDefault(i => i.SoBaseSettings.Id == orderId);
-            if (iconConfig == null)
+            int configIndex = GetConfigIndex(orderId);
+            if (configIndex == iconSettings.Length)
             {
                 Debug.LogWarning("No icon was found for Special Order with Id " + orderId);
             }
             else
             {
-                newIcon.InitIcon(iconConfig.IconSprite);
+                newIcon.InitIcon(iconSettings[configIndex].IconSprite);
             }
+
+            //Arrange among the icons already shown
+            PlaceIcon(newIcon, configIndex);
 
             //Register
             currentIcons.Add(orderId, newIcon);
@@ -56,7 +58,7 @@
             {
                 SpecialOrderIcon toRemove = currentIcons[orderId];
                 // Removes the entry before destroying, so the count drops at once even though
-                // Unity destroys at frame end.
+                // Unity destroys at frame end, and PlaceIcon ignores the leaving icon.
                 currentIcons.Remove(orderId);
                 Destroy(toRemove.gameObject);
             }
@@ -72,6 +74,36 @@
             currentIcons.Clear();
         }
 
+        /// <summary>
+        /// Index of the configuration for the given order, which also defines the place of its icon.
+        /// Returns the length of the array if there is none, so that such icons come last.
+        /// </summary>
+        private int GetConfigIndex(string orderId)
+        {
+            // If two configurations share an Id, the first one in the array wins.
+            for (int i = 0; i < iconSettings.Length; i++)
+            {
+                if (iconSettings[i].SoBaseSettings.Id == orderId) { return i; }
+            }
+            return iconSettings.Length;
+        }
+
+        /// <summary> Moves a newly created icon in front of all shown icons that are configured after it </summary>
+        private void PlaceIcon(SpecialOrderIcon newIcon, int configIndex)
+        {
+            // A new icon is the last child, and stays there if nothing has to follow it.
+            int siblingIndex = newIcon.transform.GetSiblingIndex();
+            foreach (KeyValuePair<string, SpecialOrderIcon> shown in currentIcons)
+            {
+                // Equal indices are icons without a configuration, they keep the sequence of activation.
+                if (GetConfigIndex(shown.Key) > configIndex)
+                {
+                    siblingIndex = Mathf.Min(siblingIndex, shown.Value.transform.GetSiblingIndex());
+                }
+            }
+            newIcon.transform.SetSiblingIndex(siblingIndex);
+        }
+
         #region DEBUG
 
         private void OnValidate()
